Optional fields can't be labelled. The only optional builder always leaves the caption, descriptive caption, help, default value and display format empty. It also always makes the field editable. A form that shows an optional input, such as a second phone number or a remark, therefore has no caption, no help text and no default. Required fields already have a full builder that sets all of these.

Add the same ability for optional fields, including a plain optional field with no pattern check. Existing calls must build exactly the fields they build today.

Every public builder in `FieldFactory` ends in the private `Generate`, which copies its eleven arguments onto a new `Field`. Required fields have two ways in without a pattern. `GenerateRequiredField` gives a bare one. `GenerateCompleteRequiredField` takes a caption, descriptive caption, default value, help, read-only flag and display format. Optional fields have only `GenerateValidatedOptionalField(name, validationRegex, validationErrorText)`. It hardcodes an empty caption, minimum and maximum length 0, an empty descriptive caption, a null default, empty help, editable, and an empty display format.

Because of that, no optional field from this factory can carry the presentation data its required siblings get. A form showing the field has nothing to put in its label. A validation message with a `{0}` placeholder, like the "{0} is not valid" text used for required e-mail fields, probably gets an empty string formatted into it. There is also no optional field without a pattern. A caller who wants a free-text optional field must invent a regex that accepts everything, or build the `Field` by hand and skip the factory.

I want the optional side to mirror the required side. I'll add a complete optional builder, `GenerateCompleteOptionalField`, taking name, caption, the regex and its error text, descriptive caption, default value, help, read-only flag and display format. I'll also add a short `GenerateOptionalField(name, caption)` for the common labelled, unvalidated case. Both are new public names that callers must use, so they follow the existing `Generate…Field` pattern.

One option is to keep adding parameters to `GenerateValidatedOptionalField` with C# optional arguments. That would change the method's signature, and code compiled against the old one would break. The file never uses optional arguments; it uses separate entry points that delegate inward, like `GenerateRequiredField` forwarding to `GenerateCompleteRequiredField`. I'll follow that shape. `GenerateValidatedOptionalField` will forward to the complete optional builder with the same empty values it passes today. `GenerateOptionalField` will also delegate, so the defaults for optional fields live in one place.

The length arguments need care. The existing comment on the optional builder says a MinLength of 0 makes ValidateModels skip the required and length checks entirely. A maximum length stored on an optional field would therefore never be enforced. Accepting one would suggest a limit that isn't checked, so the new builders take no length. The complete optional builder always passes 0 and 0 to `Generate`, as the current optional builder does, and its comment says why.

For a field with no pattern, I pass an empty regex and empty error text. The comment in `GenerateCompleteRequiredField` says this makes ValidateModels skip the pattern check. Together with MinLength 0, a field from `GenerateOptionalField` should never produce a validation error. It only carries its name and caption for display. That depends on ValidateModels behaving as those two comments describe, which I take as probably so.

Take the existing call `GenerateValidatedOptionalField("Email", @"^\S+@\S+$", "bad")`. Today it yields Name "Email", Caption empty, Length 0, MinLength 0, ValidationRegex `^\S+@\S+$`, ValidationErrorText "bad", DescriptiveCaption empty, Default null, Help empty, ReadOnly false, DisplayFormat empty. Afterwards it goes through the complete optional builder, which calls `Generate` with the same eleven values in the same positions. The resulting `Field` is identical, so the test built on it keeps passing.

A new call such as `GenerateCompleteOptionalField("Phone2", "Second phone", @"^\+?[0-9 ]+$", "{0} is not a phone number", "Alternative number", null, "Optional", false, string.Empty)` gives a field with Caption "Second phone", DescriptiveCaption "Alternative number" and Help "Optional". It keeps Length and MinLength 0 and the given pattern and error text. `GenerateOptionalField("Remark", "Remark")` gives Caption "Remark", an empty regex, a null default and ReadOnly false.

The default for the short optional builder is null, not an empty string. That matches what `GenerateValidatedOptionalField` produces now, and it sets optional fields apart from `GenerateRequiredField`, whose comment notes it uses an empty string. I'll keep that difference deliberate and say so in the doc comment, so nobody "fixes" it later. The class summary becomes "Functionality to create required and optional Field objects". `Generate`'s comment, that every field passes through that one initializer, stays true, since the new builders delegate to it as well.

Tests should pin down that `GenerateValidatedOptionalField` still yields the exact property values listed above. They should check that the complete optional builder passes through every presentation argument and always sets Length and MinLength to 0. They should also check that `GenerateOptionalField` leaves ValidationRegex and ValidationErrorText empty and Default null. A validation test could confirm that an empty value in a `GenerateOptionalField` field raises no error. A value that breaks the pattern in a complete optional field should raise its error text, which I expect with the caption filled in if the messages are formatted as the required e-mail test suggests.

@@ -7,7 +7,7 @@
 namespace Valrovio.Domain.Validation
 {
     /// <summary>
-    /// Functionality to create Field objects
+    /// Functionality to create required and optional Field objects
     /// </summary>
     public class FieldFactory
     {
@@ -62,6 +62,22 @@
         }
         
         /// <summary>
+        /// Create an optional Field with a name and caption only. No pattern is checked, the default
+        /// is null and the field is editable.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="caption">Caption</param>
+        /// <returns></returns>
+        public static Field GenerateOptionalField(string name, string caption)
+        {
+
+            // Empty regex and error text make ValidateModels skip the pattern check, and MinLength 0
+            // skips the required and length checks, so this field only carries its display data.
+            return GenerateCompleteOptionalField(name, caption, string.Empty, string.Empty, string.Empty, null, string.Empty, false, string.Empty);
+
+        }
+
+        /// <summary>
         /// Crate an optional Field with a validation. If the validation fails, then the user receives the ValidationErrorText
         /// </summary>
         /// <param name="name">Name</param>
@@ -71,9 +87,32 @@
         public static Field GenerateValidatedOptionalField(string name, string validationRegex, string validationErrorText)
         {
 
+            // Caption and all other texts stay empty, the default is null and the field is editable.
+            return GenerateCompleteOptionalField(name, string.Empty, validationRegex, validationErrorText, string.Empty, null, string.Empty, false, string.Empty);
+
+        }
+
+        /// <summary>
+        /// Create an optional Field with caption, help, default value and display settings. If a
+        /// validationRegex is given and a present value fails it, the user receives the ValidationErrorText
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="caption">Caption</param>
+        /// <param name="validationRegex">ValidationRegex, empty for no pattern check</param>
+        /// <param name="validationErrorText">Validation error message</param>
+        /// <param name="descriptivecaption">DescriptiveCaption</param>
+        /// <param name="defaultvalue">Default Value</param>
+        /// <param name="help">Help</param>
+        /// <param name="readOnly">ReadOnly</param>
+        /// <param name="displayFormat">DisplayFormat</param>
+        /// <returns></returns>
+        public static Field GenerateCompleteOptionalField(string name, string caption, string validationRegex, string validationErrorText, string descriptivecaption, object defaultvalue, string help, bool readOnly, string displayFormat)
+        {
+
             // MinLength 0 makes ValidateModels skip the required and length checks entirely, so
-            // only the pattern is tested, and only when a value is present.
-            return Generate(name, string.Empty, 0, 0, validationRegex, validationErrorText, string.Empty, null, string.Empty, false, string.Empty);
+            // only the pattern is tested, and only when a value is present. No maximum length is
+            // taken because it would never be checked for an optional field.
+            return Generate(name, caption, 0, 0, validationRegex, validationErrorText, descriptivecaption, defaultvalue, help, readOnly, displayFormat);
 
         }
         /// <summary>
